When a folder row goes wrong, the Folder entity gives almost nothing to work with. In the debugger it shows up only as its type name. The three-argument constructor quietly leaves both dates at DateTime.MinValue, and nothing points that out before the row reaches the timestamp-with-time-zone columns. Empty names or paths, an update date earlier than the creation date, and a folder that is its own parent go unnoticed as well.

I want a folder to identify itself at a glance while debugging. I also want a way for code and tests to ask a folder what looks inconsistent about it, so these cases can be logged before saving.

Today the Folder class is a plain mapping of a row in the folder table. It has an identity key, owner, name, parent id, status, path and two required timestamps. There are three constructors. The three-argument one sets only the owner, name and path, and its own summary warns that Status and ParentFolderId stay at 0 and both dates stay at DateTime.MinValue. The class gives no help beyond that warning. If a caller forgets the dates, the first sign is whatever the database or the provider does with a minimum date in a TIMESTAMP WITH TIME ZONE column. That happens far from the code that built the object.

This class could use two kinds of diagnostics, and both belong to this entity's own data. The first is how a folder looks in a debugger watch or locals window. I plan to put a DebuggerDisplay attribute on the class showing Id, FolderName, ParentFolderId and FolderPath, which are the four values that place a folder in the tree. The attribute needs System.Diagnostics. It only changes what the debugger renders. Entity Framework ignores it, so the table mapping stays as it is.

The second is a method, DescribeProblems, that returns a List<string> of the things that look wrong with this instance. An empty list means nothing was found. I prefer a method over extra properties because a new public property on an entity would become a mapped column unless it were marked otherwise. A method is never mapped, so the schema cannot drift by accident. The method also does not throw. It describes and leaves the decision to the caller, so the existing construction paths keep behaving exactly as before. That matters for callers that build folders with the six-argument constructor and add them straight to the context.

The checks come straight from what the class shows. CreateUser, FolderName and FolderPath are checked for null or whitespace. CreatedDate and UpdatedDate are each compared against DateTime.MinValue, which is the exact gap the three-argument constructor's comment describes. When UpdatedDate is set, it is also compared against CreatedDate. I put that comparison in an else branch so a never-set UpdatedDate is not reported twice. A missing CreatedDate does not trigger it either, because no set date is earlier than MinValue. Finally, a folder whose ParentFolderId equals its own non-zero Id names itself as its parent. That would loop any walk up the tree built through ParentFolderId.

I deliberately leave out a check that FolderPath ends with FolderName. Existing callers store paths like "alice/daily-" followed by a GUID for a folder named "Daily", so that rule would flag data the program treats as normal. I also skip checking whether the parent exists, because that needs the database and this class has no access to it. A ParentFolderId of 0 is not reported either. Test code creates a top-level "Home" folder without setting it, so 0 probably means a root.

Here is an example. Take new Folder("bob", "Reports", "/bob/Reports"). Today nothing reports anything, and the debugger shows the type name. Afterwards, DescribeProblems returns two entries, "CreatedDate was never set." and "UpdatedDate was never set.", and the debugger shows the folder's id, name, parent and path. Take instead the six-argument constructor with status 1 and DateTime.Now for both dates, as the report tests do. The list comes back empty because every field is filled and UpdatedDate is not earlier than CreatedDate. If UpdatedDate is a day before CreatedDate, the list holds a single entry that gives both dates in round-trip format.

I also need to update the three-argument constructor's summary. It should keep its warning and add that DescribeProblems reports the unset dates, so the comment points callers at the new check. Nothing else changes. The constructors, properties, column attributes and every existing call keep their current signatures and results.

A test should pin down several things. A folder from the three-argument constructor reports exactly the two date problems. A fully populated six-argument folder reports none. An UpdatedDate earlier than CreatedDate yields one entry. A folder with Id 5 and ParentFolderId 5 is flagged, while the default Id 0 with ParentFolderId 0 is not.

@@ -6,12 +6,15 @@
  * timestamps.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace MeldaRo.Entities.DbModels
 {
+    [DebuggerDisplay("Folder {Id} {FolderName,nq} (parent {ParentFolderId}) {FolderPath,nq}")]
     [Table("folder_table", Schema = "ppserver")]
     public class Folder
     {
@@ -52,6 +55,7 @@
         /// <summary>
         /// This constructor leaves Status and ParentFolderId at 0 and both dates at
         /// DateTime.MinValue, so the caller must set them before saving if they matter.
+        /// DescribeProblems reports the unset dates so they can be logged before saving.
         /// </summary>
         public Folder(string createUser, string folderName, string folderPath)
         {
@@ -67,5 +71,46 @@
             this.CreatedDate = createdDate;
             this.UpdatedDate = updatedDate;
         }
+
+        /// <summary>
+        /// Lists what looks inconsistent about this folder, for logging and debugging. An empty
+        /// list means nothing was found. Only this object is inspected; the database and the rest
+        /// of the folder tree are not consulted, and nothing is thrown.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CreateUser))
+            {
+                problems.Add("CreateUser is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(this.FolderName))
+            {
+                problems.Add("FolderName is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(this.FolderPath))
+            {
+                problems.Add("FolderPath is empty.");
+            }
+            if (this.CreatedDate == DateTime.MinValue)
+            {
+                problems.Add("CreatedDate was never set.");
+            }
+            if (this.UpdatedDate == DateTime.MinValue)
+            {
+                problems.Add("UpdatedDate was never set.");
+            }
+            else if (this.UpdatedDate < this.CreatedDate)
+            {
+                problems.Add($"UpdatedDate {this.UpdatedDate:o} is earlier than CreatedDate {this.CreatedDate:o}.");
+            }
+            if (this.Id != 0 && this.ParentFolderId == this.Id)
+            {
+                problems.Add($"Folder {this.Id} names itself as its parent.");
+            }
+
+            return problems;
+        }
     }
 }
